When a hint becomes available, the hint button appears at full size in a single frame and then sits completely still. BeamBot's sound and clip finish quickly and he goes back to idle, so a player who was looking elsewhere gets no further sign that help is waiting. Make the button arrive with a short grow-in and then gently swell every few seconds for as long as it is unanswered, including after BeamBot is idle again. If a hint is announced again while its button is still up, that button should react. Clicking and hiding must work as they do now.

The announcement has two parts with very different lifetimes. The idea sound and hint clip belong to the state and are over when BeamBot returns to idle. The button is meant to last until it is clicked or HideHintPanel is called. All the movement is in the short part, and the long part has none: ShowHintPanel parents the button under hintHook, sets its localPosition to zero and never touches it again. The one thing that persists is therefore the least noticeable.

It matters because entry also sets HintActive to true, and as the header explains, that pauses the idle state's hint timer. An overlooked button is therefore not followed by another prompt from that timer. The player has to notice this one, and after the first second or two nothing helps them do so.

The obvious home for the motion would be this state's own Update, but that is wrong here. The state hands over to idle when its clip ends, so anything driven from Update would stop just when the reminder starts to be useful. The motion has to run on something that outlives the state. PreExitSequence is already started through BeamBot.Instance.StartCoroutine, so a coroutine hosted on BeamBot follows an existing habit of this class and keeps going through later states.

I also consider replaying the idea sound at intervals. That would need the dedicated audio channel while other states may be using it, and a repeated sound becomes irritating much sooner than a small movement does. Putting the motion inside HintButton is another option, but this class creates and destroys the button and knows when a hint is announced, so the timing belongs here.

For the motion itself, I want a single function from elapsed time to scale, with a very thin coroutine around it. The button grows from a tenth of its resting size over 0.25 seconds, swells once to 15 percent above rest over 0.6 seconds, rests for 4 seconds, and repeats the swell and the rest. The first swell follows directly on the grow-in, so the arrival reads as a small bounce. The swell is half a sine wave, so it starts and ends at rest without a jump. It also never goes below rest, which means that after the grow-in the button is never a smaller target than it is today.

Some values make this concrete, taking a resting scale of 1. Today the scale is 1 at every moment after the spawn. With the new behaviour it is 0.1 at 0 seconds and 0.55 at 0.125 seconds. At 0.55 seconds the swell is halfway through, the sine is 1, and the scale is 1.15. At 2 seconds the cycle position is 1.75, which is past the 0.6 second swell, so the scale is exactly 1. A full cycle takes 4.6 seconds, so the next peak comes at 5.15 seconds.

The resting scale needs care. I cannot assume it is one, because assigning transform.parent keeps the world size and so rewrites localScale to compensate for the hook. It has to be read after parenting and before the button is shrunk for its entrance. It also has to be kept as a field rather than read at the start of each run. Otherwise a run that began in the middle of a swell would take the swollen size as normal, and the button would creep larger.

That case arises when the state is entered while an earlier button is still up. ShowHintPanel deliberately keeps the existing object, so today a second announcement does nothing visible to it. I start the attention cycle from OnEnter, after ShowHintPanel, so it covers a new button and an old one alike. Any previous run is stopped first, since two coroutines writing the same scale would fight. The new run eases from whatever size the button has at that moment back to rest and then swells, so the button answers promptly and never collapses to a tenth under the player's finger.

Both ways of dismissing the button end in Object.Destroy today, one in the click callback and one in HideHintPanel. I route both through one small helper that stops the cycle and then destroys the object, so they cannot drift apart. The order within a click stays the same: the caller's action, the timer reset, HintActive cleared, HintIndex advanced, and then the button goes. GameRunningState still registers ShowHint through BeamBot exactly as it does now. BeamBot is also what calls HideHintPanel, so relying on its instance to stop the coroutine is probably safe there.

I do not want a shrinking exit to match the entrance. It would leave a clickable button on screen after the hint has been taken, and a second click in that window would advance HintIndex twice. Immediate removal avoids that and keeps hiding immediate for whoever asks for it.

The button could also disappear without passing through either path, for example if the hook is destroyed with its part of the scene. The coroutine therefore checks its Transform before each write and ends quietly if it has gone. It advances by Time.deltaTime, so a zero time scale freezes the button in place instead of letting it pulse over a paused game. One thing still has to be checked: if HintButton changes its own localScale on press, the per-frame write would override that.

A test should pin down the scale at the times worked out above, with a resting scale other than 1 to catch a hard-coded size. It should also enter the state a second time in the middle of a swell and confirm that the button settles at the original resting scale. Finally, it should click and hide in turn, checking that the button is gone on the next frame, that one click advances HintIndex by exactly one, and that nothing throws afterwards.

@@ -2,7 +2,9 @@
  * Announces that a hint is available. Entry plays the idea sound and the hint clip, zeroes the
  * hint timer and marks a hint active, which pauses the idle state's hint timer. It then spawns a
  * hint button under the hint hook. When the clip ends the state returns to idle, but the button
- * stays until it is clicked or HideHintPanel is called. SetupHintPanel must run before entry,
+ * stays until it is clicked or HideHintPanel is called. Until then it keeps asking for attention:
+ * it grows in, then swells briefly every few seconds. That runs as a coroutine on BeamBot, since
+ * this state's Update stops with the return to idle. SetupHintPanel must run before entry,
  * because ShowHintPanel hands the button whatever callback is stored at that moment.
  */
 using UnityEngine;
@@ -17,10 +19,18 @@
 	public class BeamBotHintPromptState : BeamBotState 
 	{
 		private const float HINT_TOUCH_DRAG_THRESHOLD = 0.05f;
+		// Scales are fractions of the button's resting size, times are in seconds
+		private const float HINT_GROW_START_SCALE = 0.1f;
+		private const float HINT_GROW_DURATION = 0.25f;
+		private const float HINT_PULSE_AMOUNT = 0.15f;
+		private const float HINT_PULSE_DURATION = 0.6f;
+		private const float HINT_PULSE_INTERVAL = 4f;
 
 		public delegate void HintRevealCallback();
 		private HintRevealCallback _onHintClickCallback = null;
 		private GameObject _hintObject = null;
+		private Vector3 _hintRestScale = Vector3.one;
+		private Coroutine _hintAttentionRoutine = null;
 
 		public override void OnEnter() 
 		{
@@ -35,6 +45,7 @@
 			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.HintAvailable(BeamBot.Instance.HintIndex));
 
 			ShowHintPanel();
+			StartHintAttention();
 		}
 
 		public void SetupHintPanel(HintRevealCallback callback)
@@ -47,7 +58,7 @@
 				BeamBot.Instance.HintTimer = 0f;
 				BeamBot.Instance.HintActive = false;
 				BeamBot.Instance.HintIndex++;
-				Object.Destroy(_hintObject);
+				DismissHintButton();
 			};
 		}
 
@@ -60,6 +71,9 @@
 				_hintObject.GetComponent<HintButton>().SetHintCallback(_onHintClickCallback);
 				_hintObject.transform.parent = BeamBot.Instance.hintHook.transform;
 				_hintObject.transform.localPosition = Vector3.zero;
+				// Read after parenting, which rewrites localScale to keep the world size
+				_hintRestScale = _hintObject.transform.localScale;
+				_hintObject.transform.localScale = _hintRestScale * HINT_GROW_START_SCALE;
 			}
 		}
 
@@ -69,7 +83,7 @@
 			{
 				return;
 			}
-			Object.Destroy(_hintObject);
+			DismissHintButton();
 		}
 
 		public override void Update() 
@@ -79,6 +93,57 @@
 			{
 				BeamBot.Instance.StartCoroutine(PreExitSequence(BeamBot.Instance.RequestIdleState));
 			} 
+		}
+
+		private void StartHintAttention()
+		{
+			// A button from an earlier entry may still be up with its cycle running
+			StopHintAttention();
+			_hintAttentionRoutine = BeamBot.Instance.StartCoroutine(HintAttentionSequence(_hintObject.transform));
+		}
+
+		private void StopHintAttention()
+		{
+			if(_hintAttentionRoutine != null)
+			{
+				BeamBot.Instance.StopCoroutine(_hintAttentionRoutine);
+				_hintAttentionRoutine = null;
+			}
+		}
+
+		private void DismissHintButton()
+		{
+			StopHintAttention();
+			Object.Destroy(_hintObject);
+		}
+
+		private IEnumerator HintAttentionSequence(Transform hintTransform)
+		{
+			// Start from the current size, so that a restart during a swell does not jump
+			Vector3 startScale = hintTransform.localScale;
+			float elapsed = 0f;
+			while(hintTransform != null)
+			{
+				hintTransform.localScale = GetHintScale(startScale, elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		private Vector3 GetHintScale(Vector3 startScale, float elapsed)
+		{
+			if(elapsed < HINT_GROW_DURATION)
+			{
+				return Vector3.Lerp(startScale, _hintRestScale, elapsed / HINT_GROW_DURATION);
+			}
+			// Each cycle is one swell followed by a rest
+			float cycleTime = (elapsed - HINT_GROW_DURATION) % (HINT_PULSE_DURATION + HINT_PULSE_INTERVAL);
+			if(cycleTime >= HINT_PULSE_DURATION)
+			{
+				return _hintRestScale;
+			}
+			float swell = Mathf.Sin(cycleTime / HINT_PULSE_DURATION * Mathf.PI) * HINT_PULSE_AMOUNT;
+			return _hintRestScale * (1f + swell);
 		}
 
 		/// <summary>
